A receiver holds its name, phone numbers and address levels only as separate raw values. Any code that prints a shipping label has to join them by hand, and that goes wrong easily: missing parts leave stray separators, a city named like its province shows twice, and a line break in an address splits it. Let a receiver supply its own label text as ready lines: name with numbers, region, street address, postcode. Blank parts should be skipped, immediate repeats shown once, and the country printed only on request. The stored values must read back exactly as now.

The receiver type is a plain holder. Its header comment says that each property only stores and returns its private field, with no checking, trimming or formatting, and the zipCode accessors at the end of the property region do just that. Nothing in the type turns those values into something a person can read on a parcel.

That matters because the type also admits that its data is patchy. The comment above the first field says every field starts as null and that a receiver may lack any part of its contact or address data. So whoever builds a label must test every part before joining it, and must drop the separator along with the missing part.

The existing caller shows how easily this slips. It fills the logistic record's street address by joining district, a comma and streetAddress after testing only streetAddress. With a null district and a street of "世纪大道100号" that yields ",世纪大道100号". I leave that line alone, since its output goes into another record and somebody may rely on the comma, but a label should not inherit the same flaw.

I want the knowledge in the receiver itself, because this type knows which levels exist and in what order. The header comment notes that the sender has no district, so a joining routine shared by both would need to branch on the type. A method here can state the order once: province, city, district, with the country in front when asked for.

I make it a method, GetLabelLines, and not a twelfth property. The types in this namespace probably get filled from or written to service messages by a serializer, and a public read-only property could then turn up as an extra member in JSON. The usual serializers ignore methods, so the message shape stays as it is.

Returning a list of lines seems better than returning one string. A label printer may want its own line spacing, a web page wants its own markup, and a caller who needs one string can join the list. It also means I need not choose a newline for everybody. The list holds between zero and four entries, and an empty receiver gives an empty list, not null.

The country is the one real choice for the caller. A domestic label usually omits it while a cross-border one needs it, and the value alone cannot tell me which kind of shipment this is. A required boolean makes the caller decide. I prefer that to comparing the country with some fixed name for China, since I do not know which spelling or code the service sends.

Every part goes through one small helper, AddPart. It returns early on null, then splits the value on whitespace and joins the pieces with single spaces. This handles padding, line breaks and the wide ideographic space in the same way, and a value of only spaces ends up empty and is skipped. Trimming alone would leave a line break in the middle of a street address, and one entry would then print as two lines.

The helper also skips a part equal to the one just before it. In municipalities the province and the city often carry the same name, so "上海" and "上海" should print once. The same rule covers a receiver whose mobile and phone hold one number. I compare only with the previous part, because repeats further apart may be meaningful, and I compare whole parts, so "上海" followed by "上海市" still prints both. Guessing at suffixes would be riskier than a slightly long line.

For the numbers I print both when both are set, mobile first, separated by " / ". The field comment already says that one can be set while the other stays null, and in that case the one that exists stands alone without a slash. Dropping the fixed line whenever a mobile exists would hide data a courier could use.

Take a receiver with name "Receiver A", mobile "13800000000", no phone, country "中国", province "上海", city "上海", district "浦东新区", a street of "世纪大道", a line break and "100号", and no postcode. Today a caller gets only those raw values, and joining the region levels with spaces gives "上海 上海 浦东新区". With the method and includeCountry false, the list is "Receiver A 13800000000", "上海 浦东新区" and "世纪大道 100号". With true, the second line becomes "中国 上海 浦东新区", and there is still no blank fourth line.

A second case is a receiver with only a phone of "021-5550000" and a zipCode of " 200120 ". The result is two lines, "021-5550000" and "200120". The zipCode property itself still returns the padded text, because the method works on copies and never writes to a field. That keeps the stored values exactly as callers set them.

The code and the email stay off the label, as neither helps to deliver a parcel, and I say so in the remarks. Several comments need a word too: the header should say that one member does format, and the notes on missing data, the two numbers, the district, the country and the city should say how each appears in the label. The file needs System for the split option and System.Collections.Generic for the list.

Tests should pin down the two examples above, an untouched receiver giving zero lines, and one whose fields are all spaces giving the same. I would add a case with both numbers set, one with both numbers equal, and one that reads the properties back after the call to show they are unchanged. The country flag deserves a test with a null country as well, where true and false must give the same lines.

@@ -4,7 +4,13 @@
  * names match the other types in this namespace, such as senderDetail and tradeOrder. The field
  * set differs from senderDetail: the receiver has code and district, while the sender has
  * wangwangId and no district.
+ *
+ * GetLabelLines is the one member that formats. It builds shipping label text from the fields
+ * and never writes to them, so the properties still return exactly what was stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Beyond.Entity.TaoBaoTMApi
 {
     /// <summary>
@@ -14,13 +20,15 @@
     {
         /// <summary>
         /// Every field starts as null, and no setter rejects null or empty input, so a receiver
-        /// built field by field may lack any part of its contact or address data.
+        /// built field by field may lack any part of its contact or address data. GetLabelLines
+        /// leaves the missing parts out.
         /// </summary>
         private string _code;
         private string _name;
         private string _phone;
         /// <summary>
         /// phone and mobile are separate fields, so one can be set while the other stays null.
+        /// A label shows whichever is set, and mobile first when both are.
         /// </summary>
         private string _mobile;
         private string _email;
@@ -29,7 +37,7 @@
         private string _city;
         /// <summary>
         /// This district level sits between city and streetAddress. senderDetail has no counterpart
-        /// for it, so a sender address cannot carry it.
+        /// for it, so a sender address cannot carry it. On a label it ends the region line.
         /// </summary>
         private string _district;
         private string _streetAddress;
@@ -85,6 +93,7 @@
         /// <summary>
         /// 国家
         /// </summary>
+        /// <remarks>Appears on a label only when the caller of GetLabelLines asks for it.</remarks>
         public string country
         {
             get { return this._country; }
@@ -103,6 +112,7 @@
         /// <summary>
         /// 城市
         /// </summary>
+        /// <remarks>A label shows it once when it has the same name as the province.</remarks>
         public string city
         {
             get { return this._city; }
@@ -134,6 +144,71 @@
         {
             get { return this._zipCode; }
             set { this._zipCode = value; }
+        }
+        #endregion
+
+        #region Label Text
+
+        /// <summary>
+        /// 面单文本，每个元素为一行：姓名和电话、省市区、详细地址、邮编
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out, and so is a line without any parts, so the list holds from
+        /// zero to four lines. code and email are never included.
+        /// </remarks>
+        /// <param name="includeCountry">是否在省份前加上国家</param>
+        /// <returns>面单各行，没有内容时为空列表</returns>
+        public List<string> GetLabelLines(bool includeCountry)
+        {
+            List<string> numbers = new List<string>();
+            AddPart(numbers, this._mobile);
+            AddPart(numbers, this._phone);
+
+            List<string> contact = new List<string>();
+            AddPart(contact, this._name);
+            AddPart(contact, string.Join(" / ", numbers.ToArray()));
+
+            List<string> region = new List<string>();
+            if (includeCountry)
+            {
+                AddPart(region, this._country);
+            }
+            AddPart(region, this._province);
+            AddPart(region, this._city);
+            AddPart(region, this._district);
+
+            List<string> lines = new List<string>();
+            AddPart(lines, string.Join(" ", contact.ToArray()));
+            AddPart(lines, string.Join(" ", region.ToArray()));
+            AddPart(lines, this._streetAddress);
+            AddPart(lines, this._zipCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds value to parts with every run of whitespace, line breaks included, reduced to one
+        /// space. Skips a blank value and one equal to the part just before it.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(" ", words);
+            if (parts.Count > 0 && parts[parts.Count - 1] == text)
+            {
+                return;
+            }
+            parts.Add(text);
         }
         #endregion
     }
